Allied stacks count as enemies whenever two players fight on the same side. Target selection decides "ally" by asking whether a stack belongs to the very same player object as the actor. A stack owned by a different player of the same side therefore fails as an ally target and passes as an enemy target. Enemy spells and attacks can then hit friends, and buffs cannot reach them. Alliance should follow the battle side, as hero spells already do elsewhere. Neutral stacks stay untargetable, and casters without a player behave as before.

The static `IsTarget` decides every creature target in this targeting. `CheckTarget` builds on it, so `FillTargets`, `EnumerateCreatureTargets` and the tile accents do too, and the actions call it directly with an Ally or Enemy side. For a living, non-neutral stack it returns `(stack.player == player) == (side == ActionTargetSide.Ally)`. "Ally" thus means "owned by exactly this player object", and "enemy" means any other non-neutral player.

That holds only while each side has a single player. The battle already knows about sides: every player has a `side`, and `IsTarget` reads `stack.player.side` to reject neutral stacks. Elsewhere in the program, a hero spell aimed at allies skips creatures whose `c.player.side` differs from the caster's side. So the rest of the program treats sides as the unit of alliance, and this targeting is the odd one out.

Take two players, A and B, on the same side, with a stack of B standing on a tile. Today, `IsTarget(A, tile, Ally)` compares B with A, gets false, and compares that with true, so the result is false. A buff from A cannot be cast on B's stack. `IsTarget(A, tile, Enemy)` gets false == false, which is true, so an attack or curse from A happily picks B's stack. With alliance by side, the same calls give true for Ally and false for Enemy.

A stack of a player on the opposing side gives the same answers before and after: not an ally, so it is an enemy target and no ally target. A's own stacks stay allies. So with one player per side, nothing changes.

I want the alliance rule in one named place instead of inlined into the boolean expression. A small public static helper that answers whether one player fights alongside another is easy to read and easy to test. Other targeting code can call it later instead of comparing sides by hand.

The rule for the helper: the same player is always an ally of itself. Two different players are allies when their sides match and that side is not neutral. A missing player on either end is an ally of nobody.

The neutral exclusion matters. Neutral is a side value, but neutral players are presumably not a team. Two unrelated neutral players should not become friends just because both carry `PlayerSide.Neutral`. `IsTarget` already refuses neutral stacks before the alliance question, so this mostly affects other callers of the helper. It still keeps the helper honest on its own.

The null case keeps an existing behaviour. The `player` property returns null when there is no owner and the action is not a `Spell`. Today `stack.player == null` is false for every stack, so such an action sees all non-neutral stacks as enemies and none as allies. The helper returns false for a null player, which gives exactly the same outcome. I compare with `== null` rather than relying on an implicit bool conversion. I do not want to assume `BattlePlayer` is a Unity object; the equality test works either way.

I consider the simpler form, `stack.player.side == player.side`, but reject it for two reasons. It would throw for a null player, where today the code quietly treats everything as hostile. And it would make a neutral actor an ally of every neutral stack. `IsTarget` filters those out anyway, but the helper would then be wrong for any other use.

The order of the conditions in `IsTarget` stays as it is. The stack must exist, be alive and belong to a non-neutral player before alliance is asked. The free-tile branch for `ActionTargetSide.None` is untouched. Range checks in `CheckTarget`, `GetDistanceToAct` and the buff-level cap all sit on top of `IsTarget` or beside it, so they pick up the corrected set without change. `ActionTargetingBuffLevel` only counts effects once the base check passes. An allied player's stack that was wrongly rejected before will now be counted against `maxLevel` like any other ally.

The comments have to follow. The doc on `side` says targets are "seen from the acting player". The doc on `IsTarget` says "of that side as seen from player". I reword both to say that alliance follows the acting player's battle side, so nobody reads "Ally" as "own stacks only" again.

Callers notice one difference. In battles with more than one player on a side, stacks of fellow players move from the enemy set into the ally set. Everything else keeps its answers: single-player sides, opposing stacks, neutral and dead stacks, free tiles, and actions without a player.

A test should pin these down. Use three players, A and B on one side and C on the other, plus a neutral player N. Check `IsAlly` for the A/A, A/B, A/C and N/N pairs and for a null first player. Then check `IsTarget` with A against stacks of each of A, B, C and N, for both the Ally and Enemy sides, and once more with a dead stack of B. Finally, check a null acting player against a stack of C, which must stay an enemy target and not an ally target.

@@ -7,7 +7,8 @@
 /// </summary>
 public class ActionTargetingBase : MonoBehaviour
 {
-	/// <summary>Whose stacks are targets, seen from the acting player; None means free tiles.</summary>
+	/// <summary>Whose stacks are targets, seen from the acting player's side: Ally takes the stacks of every
+	/// player fighting on that side, Enemy those of all other non-neutral players; None means free tiles.</summary>
 	public ActionTargetSide side = ActionTargetSide.Enemy;
 	/// <summary>Largest distance from the owner; 0 means any.</summary>
 	public int range;
@@ -24,13 +25,25 @@
 		get { return owner ? owner.player : action is Spell ? ((Spell)action).player : null; }
 	}
 
-	/// <summary>True when tile holds a living, non-neutral stack of that side as seen from player.</summary>
+	/// <summary>True when other fights alongside player: the same player, or another player of the same
+	/// non-neutral side. Neutral players are allied to nobody but themselves; a missing player to nobody.</summary>
+	public static bool IsAlly(global::BattlePlayer player, global::BattlePlayer other)
+	{
+		if (player == null || other == null)
+			return false;
+		if (player == other)
+			return true;
+		return player.side != PlayerSide.Neutral && player.side == other.side;
+	}
+
+	/// <summary>True when tile holds a living, non-neutral stack of that side as seen from player's side:
+	/// allies are the stacks of every player on player's side, enemies all other non-neutral stacks.</summary>
 	public static bool IsTarget(global::BattlePlayer player, FieldTile tile, ActionTargetSide side)
 	{
 		CreatureStack stack = tile ? tile.creature : null;
 		if (side == ActionTargetSide.None)
 			return tile && !stack;
-		return stack && !stack.isDead && stack.player.side != PlayerSide.Neutral && (stack.player == player) == (side == ActionTargetSide.Ally);
+		return stack && !stack.isDead && stack.player.side != PlayerSide.Neutral && IsAlly(player, stack.player) == (side == ActionTargetSide.Ally);
 	}
 
 	public virtual void Initialize(ActionBase action)
